The "find next/previous level" search mishandles starting lines outside the loaded records. The negative-line check never fires because it tests a field that is still zero. A backward search from at or past the end fails and closes the dialog with Abort instead of finding the nearest earlier match. Negative starts should be rejected up front, and a backward search from beyond the end should begin at the last record.

The search constructor is supposed to reject a negative starting line with "Invalid line number passed.", but the test reads StartingPointB4FindErr. That field is only assigned from StartingLine a few lines further down, so at the moment of the check it still holds its default of zero. The guard can never fire. A negative StartingLine passes straight through to FindError. There a forward search indexes LogData with the negative value on its first step and throws, and the catch turns that into Abort. A backward search with a negative start never enters its loop and shows the "No more Previous occurences" box, which is misleading. The caller probably passes a grid row handle, and that can be negative when no row is focused, so this is a realistic input.

The second gap is a backward search from at or past Count. The existing comment admits that it throws on the first lookup and ends in Abort. The forward direction already treats a start beyond the end gracefully by reporting no match. For the backward direction, the sensible meaning of "previous from beyond the end" is the last matching record. Reporting an error there is not useful.

For the constructor, I keep the existing message and exception and only test StartingLine itself. Moving the assignment above the check would also work, but testing the parameter directly is clearer and keeps the assignments grouped as they are. In FindError, I clamp the backward starting index with Math.Min(StartingPointB4FindErr, LogData.Count - 1) instead of throwing for out-of-range starts. Throwing would turn a recoverable case into an error, and it would break the symmetry with the forward direction. The skip test index != StartingPointB4FindErr needs no change. When the start lies beyond the end, no index in the loop equals it, so the last record is examined rather than skipped. That is right, because a start beyond the end names no current record. With an empty list, backStart is -1, the loop does not run, and the no-match path runs as before. The forward loop is untouched, and its comment about starts at or past Count stays true.

Take ten records with matches at indexes 3 and 9, searching backward from 12. Today LogData[12] throws, and the dialog closes with Abort. With the clamp, the loop starts at 9, 9 differs from 12, and GotoLogLine becomes 9 with result OK. Now take a forward search from -1. Today the constructor accepts it, and FindError throws an argument exception that ends in Abort. Afterwards the constructor throws WDException("Invalid line number passed.") before the dialog is ever shown. A caller that did not expect a constructor exception for this case now gets one, which is the documented intent of that check.

Tests should cover four cases. A negative StartingLine must throw from the constructor. A backward search from Count or beyond must return the last match. A backward search from beyond the end of an empty list must yield Ignore. A backward search from a valid index must still skip the starting record.

@@ -152,7 +152,10 @@
             if (workType != WorkType.SearchNextError)
                 throw new WDException("Inappropriate work type passed.");
 
-            if (StartingPointB4FindErr < 0)
+            // StartingLine itself is checked: the field it is stored in below is still zero here.
+            // A negative start would otherwise reach FindError, where a forward search fails on
+            // its first lookup and a backward search wrongly reports no match.
+            if (StartingLine < 0)
                 throw new WDException("Invalid line number passed.");
 
             // Enum.IsDefined with a string matches an exact, case-sensitive WDLogLevel name, so
@@ -478,9 +481,13 @@
                 }
                 else
                 {
-                    // A backward start at or past Count throws on the first lookup, and the catch
-                    // then closes the dialog with Abort.
-                    for (var index = StartingPointB4FindErr; index >= 0; index--)
+                    // A backward start at or past Count begins at the last record instead, so a
+                    // search from beyond the end finds the closest earlier match. Such a start
+                    // names no record, so no record is skipped; with an empty list the loop does
+                    // not run and no match is reported.
+                    Int32 backStart = Math.Min(StartingPointB4FindErr, LogData.Count - 1);
+
+                    for (var index = backStart; index >= 0; index--)
                     {
                         if (LogData[index].LogLevel.Equals(ErrorTypeToFind))
                         {
